The hint for a "no viable alternative" error only checks whether a '(' or '{' appears without any closing bracket anywhere in the input. So "f(a, (b)", which still has an unclosed parenthesis, gets a generic syntax message instead of the "missing closing parenthesis" hint. Unclosed brackets should be detected even when some other pair is closed.

HumanizeNoViable decides between the paren hint, the brace hint and the generic message with plain presence tests: `input.Contains('(') && !input.Contains(')')`, and the same for braces. One closing bracket anywhere in the snippet cancels the hint, however many opening brackets there are. The comment above it admits this with "f(a, (b)". That case is the common one. The parser gives up inside a nested call whose inner group is closed but whose outer group is not, and the user sees "unexpected syntax" instead of being told what is missing. Order is ignored too, so ")(" counts as closed.

I want to keep the structure the same and only make the bracket test accurate. A small static helper walks the input once and tracks depth: an opening character increments it, and a closing character decrements it only when the depth is positive. It reports an unclosed bracket when the final depth is above zero. Clamping at zero means a stray close before an open cannot hide that open. Simply comparing the two counts would still be fooled by ")(". The helper takes the open and close characters as parameters, so the paren and brace checks share it and keep their current order: paren first, then brace.

Examples. For "f(a, (b)" today the paren test fails because ')' is present, and there are no braces, so the result is parser.unexpected_syntax with "f(a, (b)". With the helper the depth ends at 1 and the result is parser.missing_close_paren. For "{ x (y)" today the paren test fails and the brace test passes, giving missing_close_brace. With the helper the parens balance to 0 and the brace depth is 1, so the result is the same. Balanced input such as "f(a)" still falls through to the trimmed unexpected_syntax text unchanged.

Brackets inside string literals are still counted, as they are today. The snippet is raw ANTLR text, so I leave quoting alone. A test should cover the nested case, the ")(" order case, and a balanced input that must still produce the generic message. The outdated comment needs rewriting to describe the depth-based check.

@@ -108,6 +108,21 @@
             || cleanToken == "<EOF>"
             || rawToken == "\\n" || rawToken == "\n"
             || rawToken == "\\r\\n" || rawToken == "\r\n";
+    }
+
+    /// <summary>
+    /// Walk the input and report whether any opening character is left without a later closing
+    /// character. A close that comes before every open does not cancel an open that follows it.
+    /// </summary>
+    private static bool HasUnclosed(string input, char open, char close)
+    {
+        int depth = 0;
+        foreach (char c in input)
+        {
+            if (c == open) depth++;
+            else if (c == close && depth > 0) depth--;
+        }
+        return depth > 0;
     }
 
     /// <summary>
@@ -277,11 +292,11 @@
 
     private string HumanizeNoViable(string input)
     {
-        // This is a plain presence test with no counting. "f(a, (b)" contains ')' and so does not
-        // produce the paren hint.
-        if (input.Contains('(') && !input.Contains(')'))
+        // Brackets are matched by depth, so "f(a, (b)" still has one '(' left open and produces
+        // the paren hint, while "f(a)" does not.
+        if (HasUnclosed(input, '(', ')'))
             return _l10n.Get("parser.missing_close_paren");
-        if (input.Contains('{') && !input.Contains('}'))
+        if (HasUnclosed(input, '{', '}'))
             return _l10n.Get("parser.missing_close_brace");
 
         // Escaped and literal CRLF are removed so the quoted snippet stays on one line.
